The high-score screen can only be browsed through its left, right and back handlers, so a player at a keyboard has no key for any of it. Let the left and right arrows change the page, up and down move to the next or previous difficulty, and Escape go back, behaving as the existing controls do. That makes the screen usable without a pointer.

The class comment describes the screen well: an arcade page and five campaign pages, three difficulties, two wrapping indices, and a left or right handler for each index that redraws and plays a tap. Start draws the first page, and after that nothing here reads input; the screen waits for something else to call a handler. Those callers are probably on-screen buttons, so a keyboard player has to reach for the mouse to turn a page or leave.

The smallest honest answer is a per-frame Update that translates key presses into calls on the handlers that already exist. I could change the indices directly from the key code and call DisplayCategory, but that would duplicate the wrapping and the tap sound, and the two routes could drift apart. Going through HandleGametypeLeft, HandleGametypeRight, HandleDifficultyLeft, HandleDifficultyRight and HandleBack keeps one definition of each action. I use GetKeyDown rather than GetKey, because a held key would otherwise step a page on every frame and play a tap each time.

On a freshly opened screen the header reads "[FF0000]Arcade Mode[-]". Pressing the right arrow does nothing to it today; with Update in place the press reaches HandleGametypeRight and the header becomes "[FFFF00]Campaign 1-1[-]". Likewise the up arrow leaves "[00FF00]Difficulty: Easy[-]" alone at present, and will move it to "[FFFF00]Difficulty: Medium[-]" through HandleDifficultyRight. I map up to the right-hand handler because that direction goes towards harder, which is what up suggests. Pressing left on the arcade page wraps to the fifth campaign, since the index wraps already.

Several keys can go down in one frame. Escape comes first and returns, so a page does not turn under a player who is leaving. Left and right are exclusive, with left winning, as otherwise the pair would cancel out while still playing two taps; down and up follow the same rule, with down winning. A horizontal and a vertical arrow together both count, because they move different indices. Unity runs Start before the first Update on a component, so no key can reach a handler before the records are loaded and the first page is drawn.

The public handlers keep their names and signatures, so code that calls them directly is unaffected. The class comment needs a sentence about the keys, because it is where a reader learns how the screen is driven. One thing still has to be checked in the scene: whether some other object already reacts to Escape or the arrows there, as the action would then happen twice. A test should pin down that one press of each arrow moves its index by exactly one, that holding the key moves it no further, and that Escape pressed together with an arrow leaves the page as it was and only goes back.

@@ -2,8 +2,9 @@
  * Shows the high-score screen: an arcade page and five campaign pages, each viewed at one of three
  * difficulties and picked by two wrapping indices. Start loads every campaign record, prepares
  * GodController's hall-of-fame data, then draws the current page. Each left or right handler steps
- * one index, redraws through DisplayCategory and plays a tap. DisplayCategory fills the labels
- * either from GodController's arcade arrays or from one campRecords entry.
+ * one index, redraws through DisplayCategory and plays a tap. Update maps the arrow keys onto
+ * those handlers and Escape onto HandleBack. DisplayCategory fills the labels either from
+ * GodController's arcade arrays or from one campRecords entry.
  */
 using UnityEngine;
 
@@ -38,6 +39,34 @@
 		DisplayCategory();
 	}
 
+	/// <summary>
+	/// Keyboard route to the public handlers: left and right change the page, down and up change
+	/// the difficulty, Escape goes back. Only the frame a key goes down counts, so holding it does
+	/// not race through the pages.
+	/// </summary>
+	void Update()
+	{
+		// Leaving wins over any arrow pressed in the same frame.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			HandleBack();
+			return;
+		}
+
+		// Opposite arrows exclude each other; together they would cancel out but tap twice.
+		if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+			HandleGametypeLeft();
+		}else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+			HandleGametypeRight();
+		}
+
+		// Up goes towards harder, which is the right-hand step.
+		if (Input.GetKeyDown(KeyCode.DownArrow)) {
+			HandleDifficultyLeft();
+		}else if (Input.GetKeyDown(KeyCode.UpArrow)) {
+			HandleDifficultyRight();
+		}
+	}
+
 	void Test()
 	{
 		GodController.InitHallofFame();
